A starting-player row has to fill in all four item pairs. If a pair is left blank, the whole row fails to load, although a design with only two starting items is perfectly reasonable. Let a pair be left empty when both its id and its count are blank, and store it as zeros. A half-filled pair must keep failing as it does now.

Code that sets up a new player should also be able to get the starting cards and the starting items as lists holding only the filled slots, in slot order. The existing individual values must stay available unchanged.

The starting row describes what a new player receives, and the header says it holds up to nine cards but simply four item id and count pairs. That difference is real in the parsing: all eight item cells go straight into Convert.ToInt32, and the comment above them says so, contrasting them with the later card slots. So the number of starting items is fixed by the parser and not by whoever fills in the table. Someone who wants two items has to know to type zeros into the other four cells.

The failure is also larger than it looks. Take a row whose third pair has two blank cells, which probably arrive as empty strings. Convert.ToInt32 on an empty string throws FormatException, and that happens before the object reaches CTables.usertables.Add. The "usertable" entry is then never registered, so one blank item pair costs the level, the gold, the cards and every limit too. With the new behaviour the same pair gives Start_item3_id 0 and Start_item3_Count 0, and parsing carries on to the inventory limits and the registration.

I want the pair to be the unit that may be empty, not the single cell. Turning every blank cell into 0 would be shorter, but it would accept an id of 103 with a blank count and quietly give the player zero of that item, or accept a count of 5 with no id. Both are almost certainly typing mistakes. So zeros are stored only when the id and the count are both empty. If either is filled, both cells go through Convert.ToInt32 exactly as today, and 103 with an empty string beside it still ends in FormatException.

To decide what counts as empty I rely on IsNullStringObject, which this class already uses for its optional card slots. It probably covers an empty string as well as a missing value, and its exact rule is worth checking, but using the same test means that the table has one notion of an empty cell. Comparing against an empty string myself would risk a second notion that disagrees in some corner. A row without one of the item columns at all gets no new tolerance: the cell lookup happens just as before, and whatever it does for an unknown column it keeps doing.

The four pairs need identical treatment, so the rule belongs in one private method, ReadStartItem, which takes the common start of the two column names and hands back the id and count through out parameters. The existing public fields can be passed directly as those parameters, so they keep their names and types. I pass "Start_item1" and so on as literal text, not a slot number, so that a search for an item column still leads to the place where it is read.

Once pairs can be empty, whoever uses the row has to know that 0 means unused. With separate numbered fields, granting the starting items means four near-identical checks, and the cards mean nine. That knowledge fits better beside the fields. GetStartCardIds and GetStartItems therefore return only the filled slots, in slot order. With card ids 11, 12, 0, 14 and zeros after that, the card list is 11, 12, 14. With items 101 times 5 and 102 times 1 and two blank pairs, the item list has two entries.

For the items I considered a dictionary from id to count, but the row can name the same item in two pairs, and adding the same key twice would throw. Summing the counts would hide what the row says. A list of KeyValuePair with the id as key and the count as value keeps both entries and needs no extra type. The card list likewise keeps duplicates, because two copies of one card is a sensible starting hand. An entry with a real id and a count of 0 stays in the item list too: the id alone decides whether a pair is used, and the count is passed on as written.

I build the lists on each call and do not store them as more public fields. The numbered fields are public and writable, so stored lists could fall out of step with them, and a caller who removes entries from a returned list should not alter the shared row. At most nine ids and four pairs are copied, so the cost does not matter. The generic collections need their own using directive.

Existing users of the row should notice nothing. The loader creates the object with new CUserTable(), and the constructor keeps its empty parameter list. A test reads Start_Card1_id from the "usertable" entry and looks it up in the card table, which works as before. A row with numbers in all eight item cells yields the same values, including one that already uses zeros as placeholders. The header and the comment on the item cells both need new wording, since they describe a fixed set of four.

Tests should pin down a row with two filled and two blank pairs, checking both the zero fields and the two-entry list, and a row with all four filled. A pair with an id but a blank count, and one with a count but a blank id, should each still throw. For the lists I would use a gap in the middle of the card slots to prove that order survives, the same id in two slots to prove that duplicates do, and a change to a returned list followed by a second call to show that the row is untouched.

@@ -1,9 +1,11 @@
 /*
  * Parses the single starting-player row: starting level, gold, star count, up to nine starting
- * cards, a panel, four item id and count pairs, and inventory and friend limits. It is registered
+ * cards, a panel, up to four item id and count pairs, and inventory and friend limits. The filled
+ * card slots and item pairs can also be read as lists, in slot order. The row is registered
  * in CTables.usertables under the fixed key "usertable" rather than a column value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUserTable : CTable
@@ -24,6 +26,7 @@
 	
 	public int Start_Pannel_id;	
 	
+	// An item id of 0 marks an unused pair.
 	public int Start_item1_id;	
 	public int Start_item1_Count;	
 	public int Start_item2_id;	
@@ -40,6 +43,35 @@
 	public int Max_sell_card_count;	
 
     public CUserTable(){}
+
+    // The ids of the filled starting card slots, in slot order; 0 marks an empty slot. An id that
+    // stands in two slots is listed twice. Each call returns a new list.
+    public List<int> GetStartCardIds()
+    {
+        List<int> ids = new List<int>
+        {
+            Start_Card1_id, Start_Card2_id, Start_Card3_id,
+            Start_Card4_id, Start_Card5_id, Start_Card6_id,
+            Start_Card7_id, Start_Card8_id, Start_Card9_id
+        };
+        ids.RemoveAll(id => id == 0);
+        return ids;
+    }
+
+    // The used starting item pairs, in slot order, with the item id as key and the count as value.
+    // Each call returns a new list.
+    public List<KeyValuePair<int, int>> GetStartItems()
+    {
+        List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>
+        {
+            new KeyValuePair<int, int>(Start_item1_id, Start_item1_Count),
+            new KeyValuePair<int, int>(Start_item2_id, Start_item2_Count),
+            new KeyValuePair<int, int>(Start_item3_id, Start_item3_Count),
+            new KeyValuePair<int, int>(Start_item4_id, Start_item4_Count)
+        };
+        items.RemoveAll(item => item.Key == 0);
+        return items;
+    }
 
     public override void InsertTableData(string xmlData)
     {
@@ -66,16 +98,11 @@
 
         Start_Pannel_id = Convert.ToInt32(variables["Start_Pannel_id"]);
 		
-		// Unlike the later card slots, all four item id and count pairs are converted directly; a
-		// non-numeric cell makes Convert.ToInt32 throw FormatException.
-		Start_item1_id = Convert.ToInt32(variables["Start_item1_id"]);
-		Start_item1_Count = Convert.ToInt32(variables["Start_item1_Count"]);
-		Start_item2_id = Convert.ToInt32(variables["Start_item2_id"]);
-		Start_item2_Count = Convert.ToInt32(variables["Start_item2_Count"]);
-		Start_item3_id = Convert.ToInt32(variables["Start_item3_id"]);
-		Start_item3_Count = Convert.ToInt32(variables["Start_item3_Count"]);
-		Start_item4_id = Convert.ToInt32(variables["Start_item4_id"]);
-		Start_item4_Count = Convert.ToInt32(variables["Start_item4_Count"]);
+		// A pair may be left empty as a whole, so the row may list fewer than four items.
+		ReadStartItem("Start_item1", out Start_item1_id, out Start_item1_Count);
+		ReadStartItem("Start_item2", out Start_item2_id, out Start_item2_Count);
+		ReadStartItem("Start_item3", out Start_item3_id, out Start_item3_Count);
+		ReadStartItem("Start_item4", out Start_item4_id, out Start_item4_Count);
 		
 		// Fcard_inv_count is read before Pannel_inv_count, the reverse of declaration order; each
 		// goes to its own field, so the order has no effect.
@@ -91,4 +118,20 @@
 
         variables = null;
     }
+
+    // Reads the "_id" and "_Count" cells of one item pair. Only when both are empty are 0 and 0
+    // stored; otherwise both are converted directly, and a non-numeric cell makes Convert.ToInt32
+    // throw FormatException.
+    private void ReadStartItem(string column, out int id, out int count)
+    {
+        if (IsNullStringObject(variables[column + "_id"]) && IsNullStringObject(variables[column + "_Count"]))
+        {
+            id = 0;
+            count = 0;
+            return;
+        }
+
+        id = Convert.ToInt32(variables[column + "_id"]);
+        count = Convert.ToInt32(variables[column + "_Count"]);
+    }
 }
